In the web editor's catalogue, a prefab registered through Jötunn by a mod whose display name is blank loses its owner. It ends up with the same generic label as prefabs nobody can place, although Jötunn does know which mod added it. Show the mod's GUID as the source in that case, so an admin can still trace the prefab. Mods with a proper name must appear exactly as now.

For each entry, JotunnMods reads the `Name` property of the object behind `SourceMod` and records the prefab only when that text is not blank. When it is blank, nothing is stored, and the knowledge that a particular mod owns the prefab is thrown away. By its own description, SourceOf then falls through to Valheim's own or to "a mod", neither of which says whom to look for. GameCatalog passes this map to SourceOf for both location and prefab entries, so whatever is missing here is missing from the rows it builds.

The owner object should also carry a `GUID`, since it is probably the plugin's own metadata, and a plugin needs an identifier even if its author leaves the display name empty. I read it by reflection in the same way as `Name`, so the code still loads without Jötunn, and a property that is absent simply gives nothing. Both reads need the same lookup, blank check and trim, so one small helper serves them. Keeping the fallback in JotunnMods rather than SourceOf makes sense because only here is the owner object at hand, and the map stays a plain string-to-string dictionary for its callers.

The delicate part is precedence. Today a nameless entry leaves the prefab open, so a later entry from another registry method can still supply a proper name. Writing the GUID straight into `mods` would block that and change a label that is correct now. I therefore collect GUIDs in a separate dictionary and use them only for prefabs that end up without a name. That step belongs after the catch block: if the reflection fails halfway, the GUIDs gathered so far are returned just as the names are.

Take a prefab `Lantern` whose owner has the name " " and the GUID "org.example.lantern". At present the map has no key `Lantern`; afterwards it maps to "org.example.lantern". If a second entry for `Lantern` carries the name "Lanterns", the result is "Lanterns" both now and afterwards, whichever entry comes first. An owner with neither a name nor a GUID still leaves the prefab out. One consequence is worth knowing: a base-game prefab claimed by a nameless mod now gets that mod's GUID instead of Valheim's label, which matches how named claims are already described as taking priority.

A test should pin down four cases: a trimmed name is returned as before, a blank name gives the trimmed GUID, a name found after a GUID wins, and an owner with both blank adds no key. A fifth worth having is a registry method that throws after a nameless entry was read, to show that the GUID survives. The summaries of JotunnMods and SourceOf speak only of a mod's name, so both need to mention the GUID too.

@@ -45,10 +45,13 @@
             }
         }
 
-        /// <summary>Prefab name to mod name, for every prefab some mod added.</summary>
+        /// <summary>Prefab name to mod name, for every prefab some mod added. A mod with a blank
+        /// name is given by its GUID.</summary>
         internal static Dictionary<string, string> JotunnMods(IAliveLog log)
         {
             var mods = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Prefab name to GUID, for entries whose mod has no name to show.
+            var unnamed = new Dictionary<string, string>(StringComparer.Ordinal);
             try
             {
                 // Looked up by name, so this loads without Jötunn. Without it the map stays empty.
@@ -72,12 +75,18 @@
                         // Jötunn names the mod that owns each entry.
                         var source = type.GetProperty("SourceMod", BindingFlags.Public | BindingFlags.Instance)
                             ?.GetValue(entry);
-                        var name = source?.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance)
-                            ?.GetValue(source) as string;
+                        if (prefab == null) continue;
+                        var name = TextOf(source, "Name");
                         // A prefab listed by several methods keeps the first mod name found.
-                        if (prefab != null && !string.IsNullOrWhiteSpace(name)
-                            && !mods.ContainsKey(prefab.name))
-                            mods[prefab.name] = name!.Trim();
+                        if (name != null)
+                        {
+                            if (!mods.ContainsKey(prefab.name)) mods[prefab.name] = name;
+                            continue;
+                        }
+                        // Held apart, so that a later entry can still supply a proper name.
+                        var guid = TextOf(source, "GUID");
+                        if (guid != null && !unnamed.ContainsKey(prefab.name))
+                            unnamed[prefab.name] = guid;
                     }
                 }
             }
@@ -86,7 +95,18 @@
                 // What was gathered before the failure is still returned.
                 log.Warning("ALIVE web editor: Jötunn could not say which mod each prefab came from: " + ex.Message);
             }
+            // A GUID only stands in where no entry gave a name.
+            foreach (var pair in unnamed)
+                if (!mods.ContainsKey(pair.Key)) mods[pair.Key] = pair.Value;
             return mods;
+        }
+
+        /// <summary>A public text property, trimmed; null when it is missing or blank.</summary>
+        private static string? TextOf(object? source, string property)
+        {
+            var text = source?.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance)
+                ?.GetValue(source) as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
         }
 
         private static UnityEngine.GameObject? FirstPrefab(System.Reflection.PropertyInfo[] properties, object entry)
@@ -98,7 +118,7 @@
             return null;
         }
 
-        /// <summary>Where a prefab came from: a mod's name under Jötunn, otherwise Valheim's own,
+        /// <summary>Where a prefab came from: a mod's name (or GUID) under Jötunn, otherwise Valheim's own,
         /// otherwise "a mod" once the base game's prefabs are known, and nothing before that.</summary>
         internal static string SourceOf(string prefab, IReadOnlyDictionary<string, string> mods)
         {
